Opening the scout scene does more work than it needs to before the first frame. All three menus are forced inactive and then the right one is switched back on. If a menu is already active in the scene, that runs every child's disable and enable callbacks for nothing. The PVE leader setup also searches the whole scene twice for the same rescue-leader object and fetches the scout data singleton again for every leader and every limit. The scene should reach the same final UI state and record the same leader data with less redundant work.

Awake first deactivates m_pveMenu, m_pvpMenu and m_situation unconditionally. It then reads GameMgr.gameType in up to three separate comparisons and reactivates m_pvpMenu or m_situation. The final state is correct, but the route there is wasteful. Suppose m_pvpMenu is saved active in the scene and the game type is AsyncPVP_Scout. SetActive(false) runs OnDisable on the menu and every component below it. SetActive(true) immediately runs OnEnable on all of them again. For a UI hierarchy full of widgets this is a full teardown and rebuild that leaves the menu exactly as it started.

I want each of the three objects switched straight to its final state in one call. I read the game type once into a local and derive two flags. isPvpScout is true for PVE_MiniLv_Scout or AsyncPVP_Scout, and isPveScout is true for PVE_Scout. m_pveMenu stays plainly false, because nothing in Awake ever enables it. m_pvpMenu gets isPvpScout and m_situation gets isPveScout. The end states match the present code for every game type. For PVE_Scout, the old code turns m_situation off and then on and leaves m_pvpMenu off. The new code gives m_situation true and m_pvpMenu false. For any other type, all three end up false as before. The only difference a listener could notice is that an object already in its target state no longer gets a spurious OnDisable/OnEnable pair. No other component should depend on that redundant pair. I state this in a comment so nobody "restores" the reset pattern later.

I considered a switch on the game type, because the old if/else-if chain suggests one. A switch would still need the deactivate-then-activate split, or duplicated SetActive calls in each case. Computing booleans and passing them directly is shorter and makes the "exactly one state per object" rule obvious. The PVE-only work, hiding "Level Design" and calling CheckPVELeader, keeps its own branch guarded by isPveScout, and its order is unchanged.

In CheckPVELeader the cost is in repeated lookups. LevelSingleton<ScoutData>.Instance is evaluated once per leader inside the loop, once for the rescue leader, and three more times for LevelId and the two limits. With three leaders and a rescue helper, that is seven singleton fetches where one will do. ScoutData must be a reference type, because the code assigns PveMaxLeaderCount and PveLimitUnitType through the property. Holding the instance in a local therefore writes to the same object. I also read teamleaderData.Count once before the loop instead of on every iteration. The loop body still adds the ids in list order, so LevelLockLeaders receives the same sequence.

The bigger waste is GameObject.Find("PVETeamLeaderHelp") being called twice: once for the null test and once to get the component. GameObject.Find walks every active object in the loaded scenes, so the second call repeats a scene-wide scan to return the object we already had. Keeping the result in a local and testing that local keeps the same semantics. Unity's overloaded null comparison still applies to a GameObject local, and the component is still only used when GetComponent returns non-null.

I deliberately leave the "Level Design" and "PVETeamLeader" searches as they are. Each is needed once, and replacing them with serialized references would change how level scenes must be authored. The lack of a null check on PVETeamLeader is documented behaviour in the summary comment, and I keep it. The Start method's camera hookup runs once and already does the minimum: one child search and one FindObjectOfType.

Edge cases to keep in mind: a PVE_Scout level with no rescue helper still adds nothing to LevelRescueLeaders. A helper object without the rescue behaviour also adds nothing. A level with zero lock leaders skips the loop entirely, exactly as today. MapLevelData.Get is still called with the singleton's LevelId, just read through the local, so the existing comment about LevelId needing the chosen level stays accurate.

A test should pin down the final active state of the three menus for each of the three scout game types and for a non-scout type. It should include a case where m_pvpMenu starts active and the type is AsyncPVP_Scout, asserting that no OnDisable fires. For PVE_Scout it should check that LevelLockLeaders holds the TeamLeaderInit ids in order and that LevelRescueLeaders gets the helper id only when both the object and behaviour exist. PveMaxLeaderCount and PveLimitUnitType should match MapLevelData for the level.

As a concrete example, take AsyncPVP_Scout with all three menus authored active. Today that produces three deactivations, one reactivation of m_pvpMenu, and one full disable/enable cycle on its children. Afterwards it produces two deactivations and a no-op on m_pvpMenu. For PVE_Scout with three leaders and a helper, today's path does seven singleton fetches and two full Find scans for the helper. Afterwards it does one fetch and one scan, with identical contents in ScoutData.

@@ -21,21 +21,17 @@
 		{
             m_userInfo = UI.UI_UserInfo.Load(GetComponent<UIRoot>());
             m_userInfo.ShowResOnly();
+            GameType gameType = GameMgr.gameType;
+            bool isPvpScout = gameType == GameType.PVE_MiniLv_Scout || gameType == GameType.AsyncPVP_Scout;
+            bool isPveScout = gameType == GameType.PVE_Scout;
+
+            // Each menu is switched straight to its final state, so a menu that is already active
+            // is not disabled and re-enabled, which would run every child's OnDisable/OnEnable.
             m_pveMenu.SetActive(false);
-            m_pvpMenu.SetActive(false);
-            m_situation.SetActive(false);
-            if (GameMgr.gameType == GameType.PVE_MiniLv_Scout)
+            m_pvpMenu.SetActive(isPvpScout);
+            m_situation.SetActive(isPveScout);
+            if (isPveScout)
             {
-                m_pvpMenu.SetActive(true);
-            }
-            else if (GameMgr.gameType == GameType.AsyncPVP_Scout)
-            {
-                m_pvpMenu.SetActive(true);
-            }
-            if (GameMgr.gameType == GameType.PVE_Scout)
-            {
-                m_situation.SetActive(true);
-
                 GameObject levelDesign = GameObject.Find("Level Design");
                 if (levelDesign)
                 {
@@ -55,27 +51,30 @@
         /// </summary>
         private void CheckPVELeader()
         {
+            ScoutData scoutData = LevelSingleton<ScoutData>.Instance;
             TeamLeaderInit teamLeaderInit = GameObject.Find("PVETeamLeader").GetComponent<TeamLeaderInit>();
-            for (int i = 0; i < teamLeaderInit.teamleaderData.Count; i++)
+            int leaderCount = teamLeaderInit.teamleaderData.Count;
+            for (int i = 0; i < leaderCount; i++)
             {
                 TeamLeaderInitData teamLeaderInitData = teamLeaderInit.teamleaderData[i];
-                LevelSingleton<ScoutData>.Instance.LevelLockLeaders.Add(teamLeaderInitData.id);
+                scoutData.LevelLockLeaders.Add(teamLeaderInitData.id);
             }
 
-            if (GameObject.Find("PVETeamLeaderHelp") != null)
+            GameObject helpObject = GameObject.Find("PVETeamLeaderHelp");
+            if (helpObject != null)
             {
-                TeamLeaderExtraBehaviour_Rescue teamLetaderExtraBehavior = GameObject.Find("PVETeamLeaderHelp").GetComponent<TeamLeaderExtraBehaviour_Rescue>();
+                TeamLeaderExtraBehaviour_Rescue teamLetaderExtraBehavior = helpObject.GetComponent<TeamLeaderExtraBehaviour_Rescue>();
                 if(teamLetaderExtraBehavior != null)
                 {
-                    LevelSingleton<ScoutData>.Instance.LevelRescueLeaders.Add(teamLetaderExtraBehavior.m_data.id);
+                    scoutData.LevelRescueLeaders.Add(teamLetaderExtraBehavior.m_data.id);
                 }
             }
 
             // The leader and unit limits come from MapLevelData for ScoutData.LevelId, which must
             // already hold the chosen level.
-            MapLevelData data = MapLevelData.Get(LevelSingleton<ScoutData>.Instance.LevelId);
-            LevelSingleton<ScoutData>.Instance.PveMaxLeaderCount = data.MaxLeaderCount;
-            LevelSingleton<ScoutData>.Instance.PveLimitUnitType = data.LimitUnit;
+            MapLevelData data = MapLevelData.Get(scoutData.LevelId);
+            scoutData.PveMaxLeaderCount = data.MaxLeaderCount;
+            scoutData.PveLimitUnitType = data.LimitUnit;
         }
 
 		void Start()
